The home screen only refreshes its notifications, announcements and slides from a one-minute timer. That timer is stopped while another page covers the home screen, and it begins a fresh minute when the member comes back. Someone returning after a quarter of an hour therefore looks at old content for another full minute, and someone who keeps hopping between pages may never get a refresh at all. When the home screen reappears and its content is at least a minute old, it should refresh at once. Quick returns and the first showing must not trigger extra loads.

The page keeps its feeds current through a single dispatcher timer. Its interval is 60000 ms, and each tick dispatches three commands to the UI thread: latest notifications, announcements and slides. The comment on the `timer` field says that OnAppearing and OnDisappearing start and stop it, so the periodic reload pauses while another page covers this one. Pausing is sensible, since nobody needs the feeds reloaded behind another page. The trouble is what happens on return.

A stopped timer remembers nothing about the time that passed. Starting it again means waiting a whole interval before the first tick, however long the page was hidden. Nothing in the present lines records when the feeds were last loaded, so the page has no way to notice that a reload came due in the meantime. In OnAppearing the events load depends on an empty collection and the unread badge comes from a persisted total, but neither of those brings in new announcements or slides.

Take a reload at 10:00:00, a member who opens another page at 10:00:20 and comes back at 10:15:00. Under the present lines the next reload is the tick at 10:16:00, so the feeds on screen are sixteen minutes old by then. With the change, the age at 10:15:00 is fifteen minutes, which is not less than the interval, so the three commands run immediately and the timer carries on with its next tick at about 10:16:00.

The second case is quieter but worse. If the member never stays on the home screen for a full minute at a stretch, each return restarts the wait and the tick never comes. With a remembered time the age keeps growing across visits. A return at 10:00:40 finds feeds that are forty seconds old and does nothing, while a return at 10:01:10 finds them seventy seconds old and reloads.

The simplest alternative is to run the commands on every appearance. I don't want that, because going into a menu item and straight back is the normal way to use this screen, and each round trip would cost three loads. Leaving the timer running while the page is covered would also keep the feeds fresh, but it gives up the pause that the field comment describes as intended. Shortening the interval only narrows the gap and costs more requests for everyone. Comparing the age of the last reload with the existing interval keeps the load rate close to what it is now and closes the gap where it matters.

The age check and the timer have to agree on what a minute is, so I put the interval in one static field, `FeedReloadInterval`, and use it for both. The three commands move into `ReloadFeeds`, which stamps the time before it executes them. The tick passes that method to `Dispatcher.Dispatch`, so ticks still load the same three things in the same order on the UI thread. Stamping at the start rather than at completion means that leaving and returning while a slow load is still running doesn't set off another one. It also means a failed load counts as an attempt, and the next tick tries again just as it does today.

The constructor runs its own first load of notifications and announcements, without slides. I leave those two calls alone and only record the time beside them. Without that stamp the first appearance could not tell that a load had just been started. With it, the age on first showing is normally far below a minute and nothing is loaded twice.

The page also has parameterless constructors, one of which does nothing but initialise the component, so no first load happens there. For that reason the stamp is nullable, and `IsFeedReloadOverdue` answers false while it is null. A page built that way loads no more on appearing than it does now. I also place the check after the events block in OnAppearing, so the existing steps before it keep their order. If timer creation fails in the main constructor, the stamp is still set, and a later return can refresh the feeds even though no tick ever will.

For the clock I use `DateTime.UtcNow`, so a time zone or daylight saving shift has no effect. If the device clock is set back, the age turns negative, the check says no, and the ordinary tick takes over a minute later. One limit remains: a return at fifty seconds doesn't reload and still starts a full interval, so the feeds can approach two minutes old. I accept that, because tracking the remainder would mean changing the timer's interval on the fly for little benefit.

A test should pin down four things: no reload on the first appearance, none on a return after thirty seconds, exactly one run of each of the three commands on a return after sixty seconds or more, and none when the stamp is null. The boundary is inclusive, so an age of exactly sixty seconds reloads. The file's opening comment lists what happens on each appearance, so it needs to mention the catch-up as well.

@@ -2,7 +2,8 @@
  * Drives the member home screen. On creation it binds a view model from a static member, copies in
  * the user's identity, loads notifications and announcements, and starts a one-minute timer that
  * keeps reloading notifications, announcements and slides. Each time the page appears it restarts
- * that timer, checks the store for a newer build, loads events if needed, asks the server whether
+ * that timer, checks the store for a newer build, loads events if needed, catches up on a reload
+ * that came due while the page was covered, asks the server whether
  * the account is still valid and then sets up push topics and token registration. Tap handlers
  * turn menu codes into native pages, web pages under GlobalSetting.HostId, view model commands or
  * a coming-soon popup. Logout reverses the push subscriptions, clears stored credentials and ends
@@ -35,6 +36,18 @@
     IDispatcherTimer timer;
 
     /// <summary>
+    /// Time between two reloads of the home feeds. The timer ticks at this rate, and OnAppearing
+    /// measures the age of the last reload against it.
+    /// </summary>
+    static readonly TimeSpan FeedReloadInterval = TimeSpan.FromMilliseconds(60000);
+
+    /// <summary>
+    /// UTC time at which the last feed load was started; stays null on a page instance that never
+    /// ran the initial load.
+    /// </summary>
+    DateTime? _lastFeedReloadUtc = null;
+
+    /// <summary>
     /// Injected through the constructor; IsLatestVersion uses it to compare installed and store
     /// versions and to open the store page.
     /// </summary>
@@ -78,7 +91,8 @@
         ViewModel.UserName = UserInfo.GetUserName();
 
         // Initial load; the timer started below repeats these two loads, plus the slides, every
-        // minute.
+        // minute. The time is recorded so the first appearance doesn't load them again.
+        _lastFeedReloadUtc = DateTime.UtcNow;
         ViewModel.LoadLatestNotificationsCommand.Execute(false);
         ViewModel.LoadAnnouncementsCommand.Execute(false);
 
@@ -98,6 +112,13 @@
         if (ViewModel.Committee.Count == 0)
         {
             ViewModel.LoadEventsCommand.Execute(false);
+        }
+
+        // The timer is stopped while the page is covered and waits a full interval after a restart,
+        // so a reload that came due in the meantime is made up for here.
+        if (IsFeedReloadOverdue())
+        {
+            ReloadFeeds();
         }
 
         // Refreshes the unread badge from the persisted total each time the page appears.
@@ -236,18 +257,12 @@
         try
         {
             timer = Dispatcher.CreateTimer();
-            // 60000 ms gives one minute between reloads.
-            timer.Interval = TimeSpan.FromMilliseconds(60000);
+            timer.Interval = FeedReloadInterval;
             timer.Tick += (s, e) =>
             {
-                // Dispatch runs the three commands on the UI thread, where the bound collections
-                // are updated.
-                Dispatcher.Dispatch(() =>
-                {
-                    ViewModel.LoadLatestNotificationsCommand.Execute(false);
-                    ViewModel.LoadAnnouncementsCommand.Execute(false);
-                    ViewModel.LoadSlidesCommand.Execute(false);
-                });
+                // Dispatch runs the reload on the UI thread, where the bound collections are
+                // updated.
+                Dispatcher.Dispatch(ReloadFeeds);
             };
             timer.Start();
         }
@@ -255,6 +270,28 @@
         {
             DisplayAlert("Timer Error:", ex.Message, "Ok");
         }
+    }
+
+    /// <summary>
+    /// Reloads notifications, announcements and slides. The time is recorded before the commands
+    /// run, so a slow or failed load still counts as the latest attempt.
+    /// </summary>
+    void ReloadFeeds()
+    {
+        _lastFeedReloadUtc = DateTime.UtcNow;
+
+        ViewModel.LoadLatestNotificationsCommand.Execute(false);
+        ViewModel.LoadAnnouncementsCommand.Execute(false);
+        ViewModel.LoadSlidesCommand.Execute(false);
+    }
+
+    /// <summary>
+    /// True when the last feed load was started at least one interval ago; false if there was none.
+    /// </summary>
+    bool IsFeedReloadOverdue()
+    {
+        return _lastFeedReloadUtc.HasValue
+            && DateTime.UtcNow - _lastFeedReloadUtc.Value >= FeedReloadInterval;
     }
 
     /// <summary>
